Selecting a parallel-line drawing with a rectangle does not match what is on screen. The tool shows two lines running across the whole work zone, and clicking anywhere on either one hits it. A rectangle, however, only counts when it touches the short stretch of the first line between its two defining points. One laid over the second line, or over the first line further out, misses. Rectangle tests should accept any part of either line as drawn, so that both ways of picking agree. Drawing, clicking and the stored points must stay as they are.

The drawing is defined by three points, but what the user sees is two long lines. Draw takes startPoint and endPoint, passes them with WorkZone to DrawSegLine.GetSegLineStartEndPoint, and draws between the two points it gets back. It then does the same for mainPoint and a derived fourth point. So the visible shape is two parallel lines reaching the work zone edges, and the defining points are only anchors on them.

Contains follows that picture. It repeats the same two calls, builds a LineGeometry from each pair of results, and accepts a point that falls on either stroke, HitLineWidth wide. A click far from the anchors therefore still hits the tool, and so does a click on the second line.

IntersectsWith does not follow it. It widens a single LineGeometry running from startPoint to endPoint and combines it with the rectangle. The second line never enters the test, and neither does any part of the first line beyond its anchors. Its own comment says as much, so the narrow behaviour is documented, but the result is still at odds with the other two methods. A user probably meets it when dragging a selection box over the chart, though the exact gesture depends on the calling code.

The deeper cause is that no single place says what the two lines are. Draw works it out, Contains works it out again with the same arithmetic for the fourth point, and IntersectsWith takes a shortcut. Adding a third copy to IntersectsWith would cure the symptom and leave three versions free to drift apart. I prefer to build the extended lines once and have all three methods ask for them, so that agreement between drawing and picking follows from the structure.

Concretely, one private method returns the two lines as LineGeometry objects already stretched to the work zone. It relies on a small method that stretches any pair of points, and another that derives the second point of the parallel line. LineGeometry is a convenient carrier, because Draw can read StartPoint and EndPoint from it while the two picking tests need exactly that type for StrokeContains and GetWidenedPathGeometry.

The derived point keeps its present formula: endPoint plus mainPoint minus startPoint, on each axis. With a start of (0, 0), an end of (10, 5) and a main point of (0, 20) it is (10, 25), the example already given in a comment beside the drawing code. I move that example to the method that now owns the calculation. The order of the additions and subtractions stays the same too, so not even floating-point rounding has a reason to differ.

Take those same three points with a work zone from (0, 0) to (200, 100), and a rectangle covering x 40 to 60 and y 15 to 35. The first line is y = x / 2, so at x = 40 it is at y = 20, inside the rectangle. The present test looks only at the stretch from (0, 0) to (10, 5), and with a hit width of a few pixels that stays far from the rectangle, so the answer is false. Once the line is stretched across the zone, the answer is true.

A second rectangle, x 4 to 8 and y 20 to 26, lies over the parallel line, which passes through (4, 22). It sits close to the anchors, yet today it is also false, because over that range the first line is only at y 2 to 4 and the second line is ignored. With both lines tested it becomes true. A rectangle at x 40 to 44 and y 28 to 32 falls in the gap: the first line is at 20 to 22 there and the second at 40 to 42. It is false today and stays false, because I do not want the space between the lines to count as part of the drawing.

I considered putting both lines into one GeometryGroup and widening that once. It would be shorter, but when mainPoint lies on the first line the two strokes coincide, and I would then have to trust how the group fills overlapping outlines. Testing each line separately and accepting the first that matches avoids the question and mirrors the either-or condition Contains already uses. The file does at most two geometry combinations per rectangle, which is a modest cost for a test of this kind.

The combination itself stays as it is: the rectangle intersected with the widened stroke, with a non-empty result meaning a hit. HitLineWidth stays the width, so the rectangle test has the same tolerance as the click test. I only move this step into a helper that takes the line, the pen and the rectangle geometry, which keeps IntersectsWith readable now that it runs over two lines instead of one.

In one situation a hit can disappear. If the anchors lie outside the work zone, say after the chart has been scrolled, the present test can match a rectangle out there, while the stretched line probably ends at the zone edge. That is the right answer for a test meant to agree with the screen. If startPoint and endPoint coincide there is no direction to extend, and the outcome depends on what DrawSegLine.GetSegLineStartEndPoint leaves in its two ref points. Draw and Contains already pass it the same input, so the rectangle test now simply shares their result, but that helper's handling of the case still has to be checked.

Draw needs some care, since it must not change visibly. It still draws the first line and then the second, with the same brush colour and LineWidth, and calls base.Draw afterwards so that whatever the base adds remains on top. One pen serves both lines instead of two identical ones. Contains keeps its early return of false ahead of the geometry, and still stops at the first line that matches.

Nothing changes for whoever creates the tool. I know the program constructs it from graphicInfo and chart, and that constructor is left alone, as are the public signatures and the Points array that UpdatePointsValue writes. The one difference callers can notice is the answer from IntersectsWith. The summary at the top of the file says only Draw and Contains extend the lines, so it has to mention IntersectsWith as well.

Tests should fix the three points and a known work zone and pin the rectangles above: one on the first line beyond its anchors, one on the second line, one in the gap. A fourth should touch the stretch between startPoint and endPoint, which matches today and must go on matching. It is also worth choosing a click point on each line, inside the draw area, and asserting that Contains accepts it and that a small rectangle centred on it intersects, because that agreement is the property the whole change is for.

@@ -1,8 +1,9 @@
 /*
  * An interactive chart tool that draws two parallel straight lines from three points: startPoint
  * and endPoint fix the first line, and the second line passes through mainPoint with the same
- * direction. Draw and Contains both extend each line to the WorkZone edges through
- * DrawSegLine.GetSegLineStartEndPoint. Handles 1 to 3 map to the three points: Move shifts all
+ * direction. Draw, Contains and IntersectsWith all work on the two lines as extended to the
+ * WorkZone edges; GetExtendedLines builds them through DrawSegLine.GetSegLineStartEndPoint.
+ * Handles 1 to 3 map to the three points: Move shifts all
  * three together and MoveManageTo replaces one. The Points array carries the positions in and out;
  * UpdatePointsValue writes it from the fields and UpdatePoints reads it back.
  */
@@ -77,19 +78,11 @@
                 throw new ArgumentNullException("绘线对象不能为null");
             }
 
-            var startPoint = default(Point);
-            var endPoint = default(Point);
-            // Stretches the first line from its two defining points out to the WorkZone edges.
-            DrawSegLine.GetSegLineStartEndPoint(WorkZone, this.startPoint, this.endPoint, ref startPoint, ref endPoint);
-            drawingContext.DrawLine(new Pen(new SolidColorBrush(LineColor), LineWidth), startPoint, endPoint);
-
-            var startPoint2 = default(Point);
-            var endPoint2 = default(Point);
-            // Shifts endPoint by the offset from startPoint to mainPoint. Example: start (0, 0),
-            // end (10, 5) and main (0, 20) give (10, 25).
-            var point4 = new Point(this.endPoint.X + mainPoint.X - this.startPoint.X, this.endPoint.Y + mainPoint.Y - this.startPoint.Y);
-            DrawSegLine.GetSegLineStartEndPoint(WorkZone, mainPoint, point4, ref startPoint2, ref endPoint2);
-            drawingContext.DrawLine(new Pen(new SolidColorBrush(LineColor), LineWidth), startPoint2, endPoint2);
+            var pen = new Pen(new SolidColorBrush(LineColor), LineWidth);
+            foreach (var line in GetExtendedLines())
+            {
+                drawingContext.DrawLine(pen, line.StartPoint, line.EndPoint);
+            }
 
             // Called after both lines, so anything the base draws lands on top of them.
             base.Draw(drawingContext);
@@ -103,19 +96,10 @@
                 return false;
             }
 
-            var endPoint = default(Point);
-            var endPoint2 = default(Point);
-            var startPoint = default(Point);
-            var startPoint2 = default(Point);
-            DrawSegLine.GetSegLineStartEndPoint(WorkZone, this.startPoint, this.endPoint, ref startPoint, ref endPoint);
-            var point4 = new Point(this.endPoint.X + mainPoint.X - this.startPoint.X, this.endPoint.Y + mainPoint.Y - this.startPoint.Y);
-            DrawSegLine.GetSegLineStartEndPoint(WorkZone, mainPoint, point4, ref startPoint2, ref endPoint2);
-            var lineGeometry = new LineGeometry(startPoint2, endPoint2);
-
             // A hit on either extended line counts. Each line is tested as a stroke HitLineWidth
             // wide.
-            return new LineGeometry(startPoint, endPoint).StrokeContains(new Pen(Brushes.Black, HitLineWidth), point) ||
-                   lineGeometry.StrokeContains(new Pen(Brushes.Black, HitLineWidth), point);
+            var pen = new Pen(Brushes.Black, HitLineWidth);
+            return GetExtendedLines().Any(line => line.StrokeContains(pen, point));
         }
 
         /// <summary>
@@ -154,11 +138,21 @@
 
         public override bool IntersectsWith(Rect rectangle)
         {
-            // Only the first line's segment between startPoint and endPoint is used here, without
-            // extension to the WorkZone and without the second line.
-            var geometry1 = new LineGeometry(startPoint, endPoint).GetWidenedPathGeometry(new Pen(Brushes.Black, HitLineWidth));
-            var combine = Geometry.Combine(new RectangleGeometry(rectangle), geometry1, GeometryCombineMode.Intersect, null);
-            return !combine.IsEmpty();
+            // A rectangle over any part of either extended line counts, with the same stroke width
+            // as Contains. The space between the two lines does not count.
+            var pen = new Pen(Brushes.Black, HitLineWidth);
+            var area = new RectangleGeometry(rectangle);
+            return GetExtendedLines().Any(line => StrokeIntersects(line, pen, area));
+        }
+
+        /// <summary>
+        /// Tells whether the line, stroked with the pen, shares any area with the given geometry.
+        /// </summary>
+        private static bool StrokeIntersects(LineGeometry line, Pen pen, Geometry area)
+        {
+            var stroke = line.GetWidenedPathGeometry(pen);
+            var overlap = Geometry.Combine(area, stroke, GeometryCombineMode.Intersect, null);
+            return !overlap.IsEmpty();
         }
 
         public override int GetHitKeyPoint(Point point)
@@ -243,6 +237,40 @@
             // ValuePoints is replaced by three default entries, not filled from the points.
             ValuePoints = new ValuePoint[3];
         }
+
+        /// <summary>
+        /// Both lines as they appear on the chart, stretched to the WorkZone edges: first the line
+        /// through startPoint and endPoint, then its parallel through mainPoint.
+        /// </summary>
+        private LineGeometry[] GetExtendedLines()
+        {
+            return new[]
+            {
+                ExtendToWorkZone(startPoint, endPoint),
+                ExtendToWorkZone(mainPoint, GetSecondLineEndPoint()),
+            };
+        }
+
+        /// <summary>
+        /// The point that fixes the second line together with mainPoint: endPoint shifted by the
+        /// offset from startPoint to mainPoint. Example: start (0, 0), end (10, 5) and main (0, 20)
+        /// give (10, 25).
+        /// </summary>
+        private Point GetSecondLineEndPoint()
+        {
+            return new Point(endPoint.X + mainPoint.X - startPoint.X, endPoint.Y + mainPoint.Y - startPoint.Y);
+        }
+
+        /// <summary>
+        /// Stretches the line through two points out to the WorkZone edges.
+        /// </summary>
+        private LineGeometry ExtendToWorkZone(Point point1, Point point2)
+        {
+            var edgeStart = default(Point);
+            var edgeEnd = default(Point);
+            DrawSegLine.GetSegLineStartEndPoint(WorkZone, point1, point2, ref edgeStart, ref edgeEnd);
+            return new LineGeometry(edgeStart, edgeEnd);
+        }
 		#endregion
 	}
 }
